The PDFs exported from the report viewer carry nothing on their pages beyond the report content itself. Once a long report is printed, loose sheets cannot be put back in order, and nobody can tell whether the last one is missing.

When exporting, a caller should be able to supply an optional footer text. Every page then shows that text at the left and "Página X de Y" at the right, below the content. An empty text gives the numbering alone, and a text too long for the line is shortened. Exports that supply no footer text must come out as they do today.

htmlToPdf takes the HTML held by the WebBrowser, opens an A4 document switched to landscape, and hands the page text to XMLWorkerHelper, which flows it over as many pages as it needs. Nothing is attached to the PdfWriter between its creation and document.Open(), so a page gets only what the parser puts on it, plus one blank line at the start of the first page. The code never looks at page boundaries, and that is why a long report comes out as a run of unnumbered sheets.

The gap cannot be closed in the markup. The HTML is one continuous page made of a header table followed by a data table, and it has no idea where the PDF will break. A footer written there would appear once, after the last row. The number of a page, and even more the total, exists only while iTextSharp lays the document out, so the work belongs in htmlToPdf.

The library already has a hook for this: a PdfPageEventHelper assigned to the writer's PageEvent is told when the document opens, when each page ends and when the document closes. I use a small private nested class for it, since no other class needs to see it. It has to be assigned before document.Open(), because the opening notification is where it prepares its font and the space for the total.

The total is the awkward half of "Página X de Y", because page 1 is finished long before the last page exists. One way is to write the PDF, reopen it, count the pages and stamp them, which means a second pass over a file or a memory buffer. The lighter way is a PdfTemplate: every page places the same empty box after "de ", and the box is filled once at closing. All pages then show the same final number and the file is still written in one go.

For that final number I keep the page number seen at the last page end, instead of asking the writer when it closes. By then the writer's counter may already have moved on to a page that is never produced, and depending on that would invite an off-by-one error. The value recorded at the last finished page is by definition the last page in the file.

The option becomes a third parameter of htmlToPdf, a string that defaults to null. I considered having the exportxhtml methods remember the report name and reuse it as the footer. But htmlToPdf depends only on what the control holds, and a name kept in the object could belong to a different control or to an earlier report. The name may also contain markup, which is harmless in HTML but would be printed literally in a footer. Letting the caller pass plain text avoids both problems.

Null and empty mean different things. Null means no footer at all, so no page event is attached and the writer is left as it is now. An empty string is a request for numbering without a caption. Two-argument calls still compile from source and take the null route. The controllers for remisiones, report states and sales derive from HtmlConvert and call exportxhtml, whose signatures do not move.

Take a report that fills three pages. Today its second page holds table rows and nothing else, whatever the caller does. With "Ventas enero" as the footer text, that page has "Ventas enero" at the left margin and "Página 2 de 3" at the right. With an empty string it has only "Página 2 de 3", and with two arguments it has the rows alone, as before. A single-page report with a footer reads "Página 1 de 1".

On position, a Document built with only a page size gets 36-point margins, and landscape A4 is 842 points wide. The footer baseline goes 18 points below the bottom margin line, at a height of 18, inside the margin that the content does not use. That means the margins can stay alone and the rows break over pages exactly where they break without a footer. The box for the total ends at the right margin, at 806, and is as wide as four digits at size 8, so a total up to 9999 fits. Shorter totals leave a little empty space to their right, which I accept.

The caption and the numbering share one line, so a long caption could run into the page number. I measure the caption with the same font and, if it does not fit between the left margin and the start of the numbering, cut it character by character until it fits with three dots at the end. Wrapping to a second line would need more room than the margin gives. The font is the built-in Helvetica with WinAnsi encoding, which covers the accent in "Página" and ordinary Spanish captions without embedding anything.

Failures need no new handling. The footer runs inside the existing try block, so an exception from it reaches the same message boxes as one from the parser. The call to document.Close() becomes more significant, because that is when the total is written, and it already happens before the user is asked about opening the file. I note that next to the call so nobody moves it after the question. The summary and the comment at the top of the file should also mention the footer.

A test should export a report long enough for several pages and read the text of each page back. With a caption, every page must contain it together with its own number and the same total. With an empty string only the numbering may appear, and with two arguments no "Página" text may be added. One more case with a caption far wider than the page should check that it ends in three dots and that the numbering beside it is still complete.

@@ -4,7 +4,8 @@
  * the logo, a centred block with the active company, report name, range and optional subtitle, and
  * today's date. A second table follows with a header row and the caller's row markup. htmlToPdf
  * does not take the HTML as a parameter: it reads it back from the WebBrowser's DocumentText, so
- * an exportxhtml call must come first on the same control.
+ * an exportxhtml call must come first on the same control. When htmlToPdf is given a footer text,
+ * every PDF page also carries that text and its page number.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 {
     class HtmlConvert
     {
+        // Font size of the PDF footer, and how far its baseline lies below the bottom margin line.
+        // Both are in points.
+        private const float TamanoPie = 8f;
+        private const float DistanciaPie = 18f;
 
         /// <summary>
         /// Overload for headers that are already markup: titulos is inserted unchanged inside the
@@ -98,9 +103,11 @@
 
         /// <summary>
         /// Converts whatever HTML the WebBrowser currently holds into a PDF at the path the user
-        /// picks, then offers to open it.
-        /// </summary>
-        public void htmlToPdf(SaveFileDialog saveFileDialog, WebBrowser wbDatos)
+        /// picks, then offers to open it. piePagina is plain text, not markup: when it is given,
+        /// every page shows it at the left of the footer and "Página X de Y" at the right. An
+        /// empty string leaves only the numbering, and null leaves the pages without a footer.
+        /// </summary>
+        public void htmlToPdf(SaveFileDialog saveFileDialog, WebBrowser wbDatos, string piePagina = null)
         {
             // An empty page is refused with a warning before any dialog opens.
             if (wbDatos.DocumentText == "")
@@ -122,6 +129,12 @@
                             // A4 before it is opened.
                             document.SetPageSize(PageSize.A4.Rotate());
                             PdfWriter writer = PdfWriter.GetInstance(document, fileStream);
+                            // The footer has to be attached before the document is opened, because
+                            // it prepares its font and the space for the total at that moment.
+                            if (piePagina != null)
+                            {
+                                writer.PageEvent = new PieDePagina(piePagina);
+                            }
                             document.Open();
                             // A paragraph holding one space is added before the parsed content, so
                             // the output begins with one blank line.
@@ -133,6 +146,8 @@
                                 XMLWorkerHelper.GetInstance().ParseXHtml(writer, document, sr);
                             }
 
+                            // Closing also writes the page total into the footer, if there is one,
+                            // so it must happen before the file is offered to the user.
                             document.Close();
                             Cursor.Current = Cursors.Default;
                             // The file is opened with Process.Start only if the user answers Yes.
@@ -152,5 +167,69 @@
                 MessageBox.Show("No se pudo generar o abrir el archivo", "Error al generar o abrir archivo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Draws the footer of each PDF page. The total is not known until the end, so every page
+        /// places the same empty template and it is filled once, when the document closes.
+        /// </summary>
+        private class PieDePagina : PdfPageEventHelper
+        {
+            private readonly string texto;
+            private BaseFont fuente;
+            private PdfTemplate total;
+            private int paginas;
+
+            public PieDePagina(string texto)
+            {
+                this.texto = texto;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                fuente = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+                // Wide enough for a total of four digits.
+                total = writer.DirectContent.CreateTemplate(fuente.GetWidthPoint("0000", TamanoPie), TamanoPie);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                paginas = writer.PageNumber;
+                string numero = "Página " + paginas + " de ";
+                float y = document.Bottom - DistanciaPie;
+                float xTotal = document.Right - total.Width;
+                float xNumero = xTotal - fuente.GetWidthPoint(numero, TamanoPie);
+
+                PdfContentByte contenido = writer.DirectContent;
+                contenido.BeginText();
+                contenido.SetFontAndSize(fuente, TamanoPie);
+                contenido.ShowTextAligned(Element.ALIGN_LEFT, ajustarTexto(xNumero - TamanoPie - document.Left), document.Left, y, 0);
+                contenido.ShowTextAligned(Element.ALIGN_LEFT, numero, xNumero, y, 0);
+                contenido.EndText();
+                contenido.AddTemplate(total, xTotal, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                total.BeginText();
+                total.SetFontAndSize(fuente, TamanoPie);
+                total.ShowTextAligned(Element.ALIGN_LEFT, paginas.ToString(), 0, 0, 0);
+                total.EndText();
+            }
+
+            // Shortens the text, ending it in "...", when it would run into the page number.
+            private string ajustarTexto(float anchoMaximo)
+            {
+                if (fuente.GetWidthPoint(texto, TamanoPie) <= anchoMaximo)
+                {
+                    return texto;
+                }
+                string recorte = texto;
+                while (recorte.Length > 0 && fuente.GetWidthPoint(recorte + "...", TamanoPie) > anchoMaximo)
+                {
+                    recorte = recorte.Substring(0, recorte.Length - 1);
+                }
+                return recorte + "...";
+            }
+        }
     }
 }
